When a number is formatted with the automatic prefix marker (for example F2S*), the chosen prefix can be centi, deci, deca or hecto, so 250 volts comes out as "2.50 hV" and 0.05 volts as "5.00 cV". Most electrical and engineering displays only want prefixes that step by a thousand. I'd like an opt-in provider setting, EngineeringOnly, that restricts the automatic choice to those prefixes. The default should stay as it is.

When the prefix symbol in the format is "*", Format walks the prefix values from the largest index down to index 1. It stops at the first prefix whose value is no more than the magnitude of d. The table is sorted by exponent and holds every member of Prefixes, including c, d, da and h. So the loop will happily pick one of them whenever the magnitude is at least 0.01 but below 1, or at least 10 but below 1000. With units of volts, 250 and format F2S* give "2.50 hV", and 0.05 gives "5.00 cV". Those are legal SI, but nobody reads voltages that way.

I want a boolean property on PrefixFormatProvider, EngineeringOnly, false by default. It lives next to Units and is backed by a private field. Inside the "*" loop, when the flag is set, any index whose exponent in _prefix_enums is not a multiple of three is skipped. The values and symbols are filled at matching indices, so _prefix_enums[i] is the prefix for _prefix_values[i], and casting it to int gives the exponent directly. In C#, -2 % 3 is -2 and -1 % 3 is -1, so centi and deci are rejected as well as deca and hecto. Every exponent from -24 to 24 that is a multiple of three passes, and so does none at 0.

I considered two other designs. One is a second marker character beside "*". The other is a new format letter. Both would add to the marker-stripping logic, which is already fragile, because the prefix is everything after the first s or S. A property sits better with how Units is already configured on the provider, and it leaves the format grammar alone. An explicit symbol such as Sc or Sh still goes through Array.IndexOf and still works, because the flag only narrows the automatic choice. Unformat does not use "*", so it is untouched.

Edge cases. Zero still finds nothing in the loop and falls back to index 0, which is yocto, exactly as the existing comment says. Yocto's exponent of -24 is a multiple of three anyway. Magnitudes from 1 to just under 1000 land on none, whose symbol is empty, so they print with only the unit. The loop stops at index 1 and never tests index 0 with or without the flag. I will extend the comment above the loop to describe the skipping.

Concrete cases with fmt F2S* and volts. Today 250 gives "2.50 hV"; with EngineeringOnly it gives "250.00 V". Today 0.05 gives "5.00 cV"; with the flag it gives "50.00 mV". With the flag off, both results must stay byte for byte as they are. A test should pin down both of those pairs. It should also check 1500, which gives "1.50 kV" either way, and check that an explicit Sh still yields hecto when the flag is on.

@@ -200,6 +200,26 @@
 					}
 				}
 
+				private bool _engineering_only;
+
+				/// <summary>
+				/// When true, the automatic "*" prefix picks only prefixes whose exponent is a
+				/// multiple of three, so centi, deci, deca and hecto are never chosen. An explicit
+				/// prefix symbol in the format is still honoured. False by default.
+				/// </summary>
+				public bool EngineeringOnly
+				{
+					get
+					{
+						return _engineering_only;
+					}
+
+					set
+					{
+						_engineering_only = value;
+					}
+				}
+
 				#region ICustomFormatter Members
 
                 /// <summary>
@@ -250,13 +270,17 @@
 						}
 
 						// Picks the largest prefix whose value is no more than the magnitude of d.
-						// Index 0 is the default, so zero gets yocto.
+						// Index 0 is the default, so zero gets yocto. With EngineeringOnly set,
+						// prefixes whose exponent is not a multiple of three are skipped.
 						if (prefix_symbol == "*")
 						{
 							index = 0;
 
 							for (int i=_prefix_values.Length - 1; i >= 1; i--) 
 							{
+								if (_engineering_only && (int)_prefix_enums[i] % 3 != 0)
+									continue;
+
 								if (System.Math.Abs(d) >= _prefix_values[i])
 								{
 									index = i;
